The zone picker says the same things several times over. All six grid columns spell out the same read-only binding setup, the selection handler sets the OK button and the selected zone on two separate paths, and closing the dialog with a result is written out twice. Smaller checks repeat themselves too. A change to any of these rules must be made in several spots, and it is easy to miss one. Please simplify the view so each rule is stated once. Columns, OK button behaviour, the selected zone and dialog results must stay exactly as they are.

This view is a small picker, yet the parts that matter are harder to read than they should be because nearly every rule is written more than once. The column setup is the plainest case. Six statements each construct a column, give it a header, wrap a property name in a System.Windows.Data.Binding and set IsReadOnly to true. Only three things differ between them: the column type, the header and the property name. Everything else is repetition, and the differences sit in the middle of very long lines.

The danger in that repetition is quiet. If someone adds a seventh column by copying a line and loses IsReadOnly, the grid probably becomes editable in that one column, in a dialog that is only meant for choosing a zone. I want read-only to be a property of how this view adds columns, not something each statement has to remember. So I introduce AddReadOnlyColumn, which takes the column, the header and the property name, and sets Header, DataMemberBinding and IsReadOnly in the same order as now before adding the column to the grid.

The helper has to accept both column types, because Inverted is a GridViewCheckBoxColumn while the other five are GridViewDataColumn. Telerik's GridViewBoundColumnBase is the common base that carries DataMemberBinding, so that is the parameter type. I considered a table of header and property pairs with a loop, but the checkbox column would need a third field or a special case, and six short calls read just as well. I also considered a generic method with a new() constraint; passing the instance gives the same result with less ceremony.

The order of the calls stays Name, Group Name, Input, Inverted, Input Mode, Input Fully Qualified. Three headers equal their property names apart from spacing, but Input maps to VirtualInput and Inverted to VirtualInputInverted, so I keep both arguments explicit and derive nothing. The surrounding null and zones assignments to ItemsSource are left alone: how the grid reacts to rebinding depends on its own settings, and this work is not meant to alter that.

The selection handler comes next. It tests SelectedItem for null, casts it with as, tests the cast for null, and returns early on success; both failures then fall through to a second pair of statements that disables OK and clears SelectedZoneIn. The outer test adds nothing, because as applied to null already yields null. What the handler really says is that OK is enabled exactly when the selected item is an input zone, and that SelectedZoneIn is that zone or null.

Written that way it becomes a single cast, one SetEnabled call whose argument is zone is not null, and one assignment. Take a selected item that implements IBridelorCreatorZoneIn: today SetEnabled receives true and SelectedZoneIn becomes that zone, and the new lines do the same. Take SelectedItem equal to null: today the outer test fails, SetEnabled receives false and SelectedZoneIn becomes null; in the new lines zone is null, so the comparison gives false and null is assigned. An object of some other type follows the null route in both versions.

I keep SetEnabled ahead of the assignment to SelectedZoneIn. Assigning the property first and testing it afterwards would save a local, but it would reverse the order in which the two effects happen. If SetEnabled ever failed, the property would then already have changed, which it does not do today. A simplification has no business introducing that difference, and the local costs one line.

The column filter compares e.ItemPropertyInfo.Name with five literals joined by ||, repeating the property access each time. An is pattern with or alternatives states the subject once and leaves only the names. The comparison is still exact and case-sensitive: LoadedValue sets Cancel to true before and after, while Name or a lowercase number matches nothing and leaves Cancel untouched. I keep the if rather than assigning the result to Cancel directly, since that would write false over whatever value the event arrived with. The file already uses is not null and a file-scoped namespace, so the language version is recent enough for the pattern.

The double-click handler has a smaller version of the same habit: it checks SelectedItem against null and then checks its type, although a type test is already false for null. One test is enough. I do not drop it in favour of the SelectedZoneIn check inside ButtonSelect_Clicked, because the two look at different state, and SelectedZoneIn might in principle be assigned from outside.

Closing is the last real duplicate. Cancel sets WindowBehavior.DialogResult to false and calls Close; the select path does the same with true. The order matters, since the result should be in place before the host closes, and that is worth keeping in a single spot. CloseWithResult takes the boolean, writes it and closes, so the callers are left with only their decision. Select still does nothing when SelectedZoneIn is null. GetButtons gets the same treatment on a tiny scale: it names a list only to return it, so it can return a new empty list directly, still a fresh one per call.

Nothing public changes. The sequence layer code creates this view, assigns Zones, and later casts SelectedZoneIn to BridelorCreatorZoneBase to reach ZoneValueIndex, so both properties must keep their types and meaning, and they do. Both helpers are private. I still have to check that the base control has no members with the same names, though a clash would probably show up as a compiler warning about hiding.

A test should pin the behaviour, not the helpers. After Zones is assigned, the six headers should appear in their present order, each bound to its present property and read-only, with Inverted as the checkbox column. Selecting a zone should send true for the OK button and set SelectedZoneIn; clearing the selection should send false and null. With a fake window behaviour, Cancel should record a false result followed by one Close, OK with a zone a true result followed by one Close, and OK without a zone neither.

@@ -49,14 +49,25 @@
         // ItemsSource stays null while the columns are replaced and is restored from the zones
         // field at the end.
         RadGridViewZones.ItemsSource = null;
-        RadGridViewZones.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = "Name", DataMemberBinding = new System.Windows.Data.Binding("Name"), IsReadOnly = true });
-        RadGridViewZones.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = "Group Name", DataMemberBinding = new System.Windows.Data.Binding("GroupName"), IsReadOnly = true });
+        AddReadOnlyColumn(new Telerik.Windows.Controls.GridViewDataColumn(), "Name", "Name");
+        AddReadOnlyColumn(new Telerik.Windows.Controls.GridViewDataColumn(), "Group Name", "GroupName");
+        AddReadOnlyColumn(new Telerik.Windows.Controls.GridViewDataColumn(), "Input", "VirtualInput");
+        AddReadOnlyColumn(new Telerik.Windows.Controls.GridViewCheckBoxColumn(), "Inverted", "VirtualInputInverted");
+        AddReadOnlyColumn(new Telerik.Windows.Controls.GridViewDataColumn(), "Input Mode", "InputMode");
+        AddReadOnlyColumn(new Telerik.Windows.Controls.GridViewDataColumn(), "Input Fully Qualified", "VirtualInputFullyQualified");
+        RadGridViewZones.ItemsSource = zones;
+    }
 
-        RadGridViewZones.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = "Input", DataMemberBinding = new System.Windows.Data.Binding("VirtualInput"), IsReadOnly = true });
-        RadGridViewZones.Columns.Add(new Telerik.Windows.Controls.GridViewCheckBoxColumn() { Header = "Inverted", DataMemberBinding = new System.Windows.Data.Binding("VirtualInputInverted"), IsReadOnly = true });
-        RadGridViewZones.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = "Input Mode", DataMemberBinding = new System.Windows.Data.Binding("InputMode"), IsReadOnly = true });
-        RadGridViewZones.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn() { Header = "Input Fully Qualified", DataMemberBinding = new System.Windows.Data.Binding("VirtualInputFullyQualified"), IsReadOnly = true });
-        RadGridViewZones.ItemsSource = zones;
+    /// <summary>
+    /// Appends the column to the grid as read-only, bound to the named property of a zone. Every
+    /// column of this view is added here, so none of them can be edited.
+    /// </summary>
+    private void AddReadOnlyColumn(Telerik.Windows.Controls.GridViewBoundColumnBase column, string header, string propertyName)
+    {
+        column.Header = header;
+        column.DataMemberBinding = new System.Windows.Data.Binding(propertyName);
+        column.IsReadOnly = true;
+        RadGridViewZones.Columns.Add(column);
     }
 
     public IBridelorCreatorZoneIn SelectedZoneIn { get; set; }
@@ -66,18 +77,9 @@
     /// </summary>
     private void RadGridViewZones_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
     {
-        if (RadGridViewZones.SelectedItem is not null)
-        {
-            IBridelorCreatorZoneIn zone = RadGridViewZones.SelectedItem as IBridelorCreatorZoneIn;
-            if (zone is not null)
-            {
-                WindowBehavior.SetEnabled(WellKnownUiActionEvents.ButtonOkClicked, true);
-                SelectedZoneIn = zone;
-                return;
-            }
-        }
-        WindowBehavior.SetEnabled(WellKnownUiActionEvents.ButtonOkClicked, false);
-        SelectedZoneIn = null;
+        IBridelorCreatorZoneIn zone = RadGridViewZones.SelectedItem as IBridelorCreatorZoneIn;
+        WindowBehavior.SetEnabled(WellKnownUiActionEvents.ButtonOkClicked, zone is not null);
+        SelectedZoneIn = zone;
     }
 
     /// <summary>
@@ -88,11 +90,11 @@
     {
         e.Column.TextTrimming = TextTrimming.CharacterEllipsis;
 
-        if (e.ItemPropertyInfo.Name == "VariableNameFullyQualified" ||
-            e.ItemPropertyInfo.Name == "VariableName" ||
-            e.ItemPropertyInfo.Name == "DriverConnected" ||
-            e.ItemPropertyInfo.Name == "LoadedValue" ||
-            e.ItemPropertyInfo.Name == "Number")
+        if (e.ItemPropertyInfo.Name is "VariableNameFullyQualified" or
+            "VariableName" or
+            "DriverConnected" or
+            "LoadedValue" or
+            "Number")
         {
             e.Cancel = true;
         }
@@ -104,8 +106,7 @@
     /// </summary>
     private void RadGridViewZones_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if(RadGridViewZones.SelectedItem != null &&
-            RadGridViewZones.SelectedItem is IBridelorCreatorZoneIn)
+        if (RadGridViewZones.SelectedItem is IBridelorCreatorZoneIn)
         {
             ButtonSelect_Clicked();
         }
@@ -123,8 +124,7 @@
         }
         else if(args.ButtonId.Equals(WellKnownUiActionEvents.ButtonCancelClicked))
         {
-            WindowBehavior.DialogResult = false;
-            WindowBehavior.Close();
+            CloseWithResult(false);
         }
     }
 
@@ -135,9 +135,18 @@
     {
         if(SelectedZoneIn is not null)
         {
-            WindowBehavior.DialogResult = true;
-            WindowBehavior.Close();
+            CloseWithResult(true);
         }
+    }
+
+    /// <summary>
+    /// Closes the host; the dialog result is written first so that it is in place when the host
+    /// closes.
+    /// </summary>
+    private void CloseWithResult(bool result)
+    {
+        WindowBehavior.DialogResult = result;
+        WindowBehavior.Close();
     }
 
     public override void OnClosed()
@@ -151,7 +160,6 @@
     /// </summary>
     public override IEnumerable<WindowButtonConfig> GetButtons()
     {
-        List<WindowButtonConfig> config = new List<WindowButtonConfig>();
-        return config;
+        return new List<WindowButtonConfig>();
     }
 }
